The dynamic wrapper treats every key as if it held one string, although the collection underneath can keep several values per key. Reading such a key gives only a comma-joined string, which cannot be split safely once a value contains a comma. Assigning an array or list of strings to a member stores the text form of the container, not its contents. Callers should be able to read a key's values separately and replace them with several, also by dynamic member or index assignment. Single-string reads, writes and read-only failures must stay as they are.

The class wraps a NameValueCollection, and that type is multi-valued by design: one key can carry a list of strings. The wrapper's surface does not reflect this. The indexer returns a single string, and its own comment says that a key added more than once reads as its values joined with commas. That is convenient for the common case, but it throws away the boundaries between values.

The loss is real, not cosmetic. Suppose the collection has the key tag with two values, "a" and "b,c". The getter returns "a,b,c" today. A caller who splits that on commas gets three pieces where two values were stored, and nothing in the string tells the two situations apart. No cleverness on the caller's side can repair it, so the separate values have to come from the collection itself.

Writing is worse. TrySetMember passes whatever it receives through ToSafeString and hands the result to the indexer. If I assign an array holding "a" and "b" to a dynamic member, the stored value is the string form of the array object, probably "System.String[]", since I expect ToSafeString to rest on the ordinary string conversion. The assignment reports success, so the caller has no sign that the two strings never arrived.

For reading, I want a GetValues method that asks the wrapped collection for its own array. NameValueCollection gives null for a key it does not have; I turn that into an empty array, so that callers can loop without a check. With the example above it returns two elements, "a" and "b,c". I leave the indexer's result alone, because existing callers expect a string there, and changing it to an array for multi-valued keys would make the result type depend on the data.

I prefer methods to properties for this. On a dynamic object the C# binder looks at the real members of the class before it falls back to the dynamic hooks, so a new property would shadow any key with the same name. A method is much less likely to get in the way of plain member reads and writes, and it can still be called on a dynamic reference with the key as its argument.

For writing, SetValues replaces whatever a key holds with a sequence of strings. The simple approach would be to remove the key and add each value again, but that would move the key to the end of the collection, while a plain assignment keeps its position. So the first value goes through the collection's indexer, which already replaces everything under the key, and the remaining ones are appended with Add. The sequence is copied to an array before anything is touched, because a lazy query could be reading from the same key that is being replaced.

Two edge cases need a decision. NameValueCollection.Add ignores a null value when it appends, whereas assigning null through the indexer does store it, so a null would behave differently depending on where it stood in the sequence. I filter nulls out up front, which makes the position irrelevant. If nothing remains, the key is removed: replacing a key's contents with nothing should leave nothing, and GetValues then gives an empty array for it.

TrySetMember then only has to tell a sequence of strings from everything else. I test for IEnumerable of string, not for the non-generic IEnumerable. A string is itself enumerable, but as characters, so it fails the narrower test and keeps going through ToSafeString. The narrower test also leaves alone other enumerable objects whose string form may be meaningful. The price is that an array of integers is still stored as its text form; callers can convert such items to strings first. After assigning "a" and "b" to the member tag, the key holds two values and the indexer reads "a,b".

Index assignment on a dynamic reference deserves the same treatment. Today d["tag"] with an array on the right fails in the binder, because the only indexer takes a string value and an array does not convert to one. An override of TrySetIndex accepts exactly one string key with a sequence of strings, and returns false for anything else. A false result leaves the assignment to the normal indexer, so string assignments with a key, including the ApplicationException on a read-only instance, behave as they do now.

The read-only rules must hold for the new path as well. The indexer throws an ApplicationException with the text "Cannot set value to read-only collection", and TrySetMember returns false. I move the throwing check into a small private method, EnsureWritable, which both the indexer and SetValues call, so the exception type and message cannot drift apart. The dynamic hooks keep returning false when m_RO is set, which leaves the failure to the runtime binder, as the comment in the setter describes.

This matters to callers because the DynamicCollection extension for NameValueCollectionAssistant passes true as the second constructor argument, presumably the read-only flag, while the one for a plain NameValueCollection leaves it out. Both return the concrete type, so the new methods can be reached without dynamic too. Neither call needs to change. The one visible difference for existing code is that a sequence of strings assigned to a member now goes in value by value, and it is hard to see anyone relying on the old text form.

Tests should pin the two-value example with the embedded comma, both through the indexer and through GetValues, and an empty array for a missing key. They should assign a string array by member and by index and check the separate values, keep a key's position when it is replaced, skip nulls, and remove the key for an empty sequence. On a read-only instance, SetValues should throw the ApplicationException, while both dynamic forms with an array should fail in the binder and leave the collection untouched. A plain string and an integer assigned to a member should still end up as one value each.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Dynamic;
 
@@ -8,7 +9,9 @@
 namespace EVRIVIK.Containers
 {
   /// <summary>
-  /// Represents a <see cref="DynamicObject"/> that encapsulates a client specified <see cref="NameValueCollection"/>
+  /// Represents a <see cref="DynamicObject"/> that encapsulates a client specified <see cref="NameValueCollection"/>.
+  /// A key may hold several values: they read as one comma-joined string through the indexer, and
+  /// separately through <see cref="GetValues"/>
   /// </summary>
   public class DynamicNameValueCollection : DynamicObject
   {
@@ -58,19 +61,61 @@
     public string this[string key]
     {
       // NameValueCollection returns null for a missing key, and a key added more than once reads
-      // as its values joined with commas.
+      // as its values joined with commas; GetValues returns them separately.
       get { return m_Collection[key]; }
 
       set
       {
         // The indexer throws when read-only, while TrySetMember returns false, so dynamic writes
         // fail through the runtime binder instead.
-        if (m_RO)
-          throw new ApplicationException("Cannot set value to read-only collection");
+        EnsureWritable();
 
         // The indexer setter replaces every value stored under the key, not only the first.
         m_Collection[key] = value;
       }
+    }
+
+    #endregion
+
+    #region Multiple values
+
+    /// <summary>
+    /// Returns the values stored under the specified key as separate strings
+    /// </summary>
+    /// <param name="key">Key of values</param>
+    /// <returns>Values in stored order, or an empty array if the key is missing</returns>
+    public string[] GetValues(string key)
+    {
+      return m_Collection.GetValues(key) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Replaces everything stored under the specified key with the supplied values
+    /// </summary>
+    /// <param name="key">Key of values</param>
+    /// <param name="values">Values to store. Nulls are skipped; if nothing remains, the key is removed</param>
+    public void SetValues(string key, IEnumerable<string> values)
+    {
+      EnsureWritable();
+
+      // Copied first, since the sequence may read from the key that is being replaced.
+      string[] items = values.Where(v => v != null).ToArray();
+      if (items.Length == 0)
+      {
+        m_Collection.Remove(key);
+        return;
+      }
+
+      // The indexer drops the old values but keeps the key's position; Add appends the rest.
+      m_Collection[key] = items[0];
+      foreach (string item in items.Skip(1))
+        m_Collection.Add(key, item);
+    }
+
+    private void EnsureWritable()
+    {
+      if (m_RO)
+        throw new ApplicationException("Cannot set value to read-only collection");
     }
 
     #endregion
@@ -94,7 +139,7 @@
     /// Tries to set the member with the specified binding. if this is a readonly collection, then will return false, otherwise true
     /// </summary>
     /// <param name="binder">Member setter binding context</param>
-    /// <param name="value">Value to set the member to</param>
+    /// <param name="value">Value to set the member to. A sequence of strings is stored as separate values</param>
     /// <returns>true if this instance is not readonly</returns>
     public override bool TrySetMember(SetMemberBinder binder, object value)
     {
@@ -103,8 +148,30 @@
       if (m_RO)
         return false;
 
-      // Values are stored as strings, so reading a member back never returns the original type.
-      this[binder.Name] = value.ToSafeString();
+      // A sequence of strings keeps its separate values; anything else is stored as its string
+      // form, so reading a member back never returns the original type.
+      var values = value as IEnumerable<string>;
+      if (values != null)
+        SetValues(binder.Name, values);
+      else
+        this[binder.Name] = value.ToSafeString();
+      return true;
+    }
+
+    /// <summary>
+    /// Tries to store a sequence of strings under a single string key. Any other assignment is left to the indexer
+    /// </summary>
+    /// <param name="binder">Index setter binding context</param>
+    /// <param name="indexes">Index arguments</param>
+    /// <param name="value">Value to store</param>
+    /// <returns>true if the values were stored</returns>
+    public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+    {
+      var values = value as IEnumerable<string>;
+      if (m_RO || values == null || indexes.Length != 1 || !(indexes[0] is string))
+        return false;
+
+      SetValues((string)indexes[0], values);
       return true;
     }
 
